The confirm step of the pre-battle tip does not line up with the tip it belongs to. A click during the short wait before the tip is placed fails on a fresh menu or confirms the previous tip. Nothing stops a second click from running the callback again. Showing another tip leaves the old one in the holder, and a tip without a button pauses the camera patrol with no way here to resume it. We want one tip at a time, confirmable only once it is in place, and once only. Only tips that can be confirmed should pause the patrol.

The menu has two halves that ought to mirror each other. InitTip stores the callback, waits for the tip, sets the button and pauses the tween of a CamStartPatrol. The btnConfirm case hides the tip, closes the menu, resumes the tween and runs the callback. The second half trusts that the first has finished and that it is reached exactly once, and nothing in the code enforces either.

The first gap is the wait. SpawnTip yields one frame before it loads anything, and InitTip touches mBtnConfirm only after SpawnTip is done. For that frame the button keeps whatever state it had. The callback, however, is already stored before the wait. On a fresh menu a click in that frame reaches tip.SetActive(false) with tip still null and throws. On a menu that has shown a tip before, it hides the old tip, closes the menu and runs the new callback, so the player never gets the new tip.

The second gap is repetition. The btnConfirm case leaves no trace that it has run. If a second click arrives before the menu is really gone, unpopMe and the callback both run again. The pre-battle code passes StartCountDown as that callback, so the countdown would be started twice. Whether a second click can get through depends on how unpopMe closes the menu, which still has to be checked, but this class should not lean on it.

The third gap is the pause. InitTip calls EnableTween(false) whatever enableBtn says, yet the only EnableTween(true) here sits in the btnConfirm case. The random tip comes with no button and no callback, and the loading scene uses it in that form. If a patrol exists at that moment, it is stopped and this menu offers no way to start it again. The pause only makes sense together with the button, so I tie it to enableBtn.

The last gap is the holder. SpawnTip assigns a new clone to tip and parents it to mTipsHolder without looking at the one already there. A second InitTip on the same menu therefore leaves two tips under the holder, and the older one can no longer be reached through tip. I remove the previous tip just before placing the next, not at the start of InitTip, so the old picture stays up during the wait instead of leaving an empty holder. Destroy only takes effect at the end of the frame, so I also deactivate the old tip to keep the two from being drawn together.

For the confirm itself I add a private bool, waitingConfirm. InitTip clears it and hides the button before the wait, and sets it to enableBtn at the very end. The btnConfirm case leaves at once when it is false and clears it before doing anything else. A null check on tip would be the smaller fix, but it would cover only the fresh menu: after an earlier tip, tip is not null, and the early click would still confirm the wrong one. Relying on the hidden button alone would not stop a second click either, because confirming does not hide the button.

I also move the assignment of onClick behind the wait. Callback, button, pause and tip then change in the same step. If two InitTip calls overlap, whichever finishes spawning first puts up its own tip with its own callback, and the later one replaces the whole set. Today the later call overwrites the callback while the earlier tip is still the one that appears.

Take InitTip(type, true, StartCountDown) on a fresh menu, with a click in the waiting frame if the button starts out active. Under the present lines tip is null and the handler throws. Under the new lines the button is already inactive and waitingConfirm is false, so even a click that is delivered does nothing beyond base.OnClick. Once the tip is placed, the first click closes the menu, resumes the tween and starts the countdown. A second click finds waitingConfirm false and stops there, where today it would call StartCountDown again.

Now take a tip with enableBtn false and a null callback while a patrol is in the scene. Today the patrol gets EnableTween(false) and stays that way as far as this menu is concerned. With the new lines it is never paused. If the same menu had paused it for an earlier tip with a button, ResumePatrol releases it when the buttonless tip takes over. ResumePatrol also sets camStart to null, so the field names a patrol only while this menu holds it and a patrol is not resumed twice.

This last point is a change a caller could notice without a stray click: the random tip no longer freezes the patrol. Other code probably does not count on that freeze, but the loading flow is worth a look for it. Signatures stay as they are, both coroutines can still be awaited, and the order on confirm is still hide, close, resume, callback. The header comment describes the old pause, so it has to change as well.

A test should pin down five things: a click before the spawn finishes neither throws nor runs the callback; two clicks after it run the callback once; two InitTip calls leave one active tip in mTipsHolder; a tip without a button never leaves a patrol paused; and a tip with one pauses it until confirmation. The holder check should wait a frame before counting children, since the destroyed tip remains there, inactive, until then.

@@ -1,9 +1,10 @@
 /*
  * Shows a pre-battle tip, a prefab named after a TipsType that is loaded from Resources under
- * Client/UI720/Tips and placed in mTipsHolder. InitTip also sets whether the confirm button is
- * shown and pauses the tween of a CamStartPatrol, if one exists. Confirming hides the tip, closes
- * the menu, resumes the tween and runs the stored callback. InitRandomTip picks any one of the ten
- * types, with no button and no callback.
+ * Client/UI720/Tips and placed in mTipsHolder, where it replaces the tip shown before. InitTip also
+ * sets whether the confirm button is shown; only a tip with the button pauses the tween of a
+ * CamStartPatrol, if one exists. Confirming works once per tip: it hides the tip, closes the menu,
+ * resumes the tween and runs the stored callback. InitRandomTip picks any one of the ten types,
+ * with no button, no callback and no pause.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
     public GameObject mBtnConfirm;
     private GameObject tip;
     private Action onClick;
+    // True only while a tip with the confirm button is in place and not yet confirmed.
+    private bool waitingConfirm = false;
     /// <summary>
     /// Every TipsType member has an entry, so the lookup in SpawnTip succeeds for all ten values.
     /// </summary>
@@ -50,6 +53,7 @@
         { TipsType.Treasure,"Treasure"}
     };
 
+    // The patrol whose tween this menu has paused; null when there is none.
     private CamStartPatrol camStart;
     public IEnumerator InitRandomTip()
     {
@@ -61,23 +65,54 @@
 
     public IEnumerator InitTip(TipsType type, bool enableBtn, Action onClick)
     {
-        this.onClick = onClick;
+        // No confirming while the new tip is still on its way.
+        waitingConfirm = false;
+        mBtnConfirm.SetActive(false);
         // Waiting for SpawnTip ensures tip exists before the confirm button can be enabled.
         yield return StartCoroutine(SpawnTip(type));
+        // Callback, button and pause change together with the tip they belong to.
+        this.onClick = onClick;
         mBtnConfirm.SetActive(enableBtn);
-        camStart = GameObject.FindObjectOfType<CamStartPatrol>();
-        if (camStart != null)
+        if (enableBtn)
         {
-            camStart.EnableTween(false);
+            camStart = GameObject.FindObjectOfType<CamStartPatrol>();
+            if (camStart != null)
+            {
+                camStart.EnableTween(false);
+            }
         }
+        else
+        {
+            // Without the button nothing here would resume the tween later.
+            ResumePatrol();
+        }
+        waitingConfirm = enableBtn;
     }
     IEnumerator SpawnTip(TipsType type)
     {
         // Delays one frame before loading and placing the prefab.
         yield return null;
         string prefab = "Client/UI720/Tips/" + DicPrefab[type];
+        if (tip != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old tip is hidden at once.
+            tip.SetActive(false);
+            GameObject.Destroy(tip);
+        }
         tip = ((GameObject)Resources.Load(prefab)).Clone();
         tip.setParent(mTipsHolder, 1f);
+    }
+
+    /// <summary>
+    /// Resumes the tween that this menu has paused, if any, and lets go of the patrol.
+    /// </summary>
+    void ResumePatrol()
+    {
+        if (camStart != null)
+        {
+            camStart.EnableTween(true);
+        }
+        camStart = null;
     }
 
     public override void OnClick(GameObject btn)
@@ -85,15 +120,17 @@
         base.OnClick(btn);
         switch (btn.name)
         {
-            // Matches the confirm button by its GameObject name; tip is set only once InitTip or
-            // InitRandomTip has run.
+            // Matches the confirm button by its GameObject name; tip is set whenever
+            // waitingConfirm is true.
             case "btnConfirm":
+                if (!waitingConfirm)
+                {
+                    break;
+                }
+                waitingConfirm = false;
                 tip.SetActive(false);
                 unpopMe();
-                if (camStart != null)
-                {
-                    camStart.EnableTween(true);
-                }
+                ResumePatrol();
                 if(onClick != null)
                 {
                     onClick();
